When a target challenge round goes wrong, nothing tells you why. If no spawn positions are registered when the round starts, the three opening targets silently fail to appear and the player has nothing to touch until the end burst. Spawns that are skipped because every free position was used recently, touches whose distance band matches nothing, and the switch into the burst all happen without a trace. I want an opt-in trace of spawns, skips, burst timing and the end of the round. I also want an always-on warning when a round starts with no opening target, so broken setups surface immediately.

The mode works almost entirely through silent early returns. `spawnNewTargetSingle` copies the free list. If that copy is empty it returns, and if removing the last five used points empties it, it returns again. Neither path leaves any record. `getAllowedTargets` quietly falls back to the unfiltered list when no point lies in the random band. The end of the round is just a call to `GameMaster.helper.finishGame(false)`. When a tester reports that a round felt empty or the burst felt thin, the code gives no way to tell which of these paths ran.

The worst case is at the start. `start` calls `spawnNewTargetSingle(null)` three times, and the comment above the third call admits that each one does nothing if no positions are registered yet. Targets only come back through touches, because `targetTouched` spawns the next one. A round that opens with zero targets therefore stays empty until `nearDeath` flips. For one player that is tick 2700 of 3600, and for a team of two it is 2940. That is a setup error, and it should be loud.

I want two levels of output. The first is a public static switch, off by default, that turns on a prefixed `Debug.Log` trace of the interesting events. The second is one unconditional `Debug.LogWarning` in `start` when none of the three opening calls produced a target. I keep that warning outside the switch on purpose. An empty opening is never intended, and it is exactly the kind of problem nobody thinks to enable tracing for. Every other message goes behind the switch. Skips can happen legitimately mid-round when all positions are occupied by live targets, and logging those always would flood the console.

The trace goes through a single private helper that checks the switch and adds a common prefix, so the messages are easy to filter. A preprocessor symbol or a compile-time constant would be the other option. A static field has the advantage that a test or a debug menu can flip it at runtime without a rebuild, and it needs nothing the file does not already have, since `Debug` comes from `UnityEngine`. The messages are only built at event boundaries, never once per tick for nothing. The string work when the switch is off is negligible.

Alongside the trace I keep two counters: how many targets were actually spawned and how many spawn attempts were skipped. They feed the opening warning and the summaries at finish and reset. They only ever increase inside `spawnNewTargetSingle`, and they are cleared in both `start` and `reset`. A caller might call `start` without `reset` beforehand. In `start` I clear them before the instant `update(true)` pass and before the opening spawns. The instant pass cannot spawn anything at tick 0, because the near-death threshold is far away. That means the counter after the three calls reflects exactly the opening targets.

In `start` the trace records whether the team is two, `maxTime`, the tick at which `nearDeath` will begin and the starting burst. The begin tick is `maxTime - 60 * timeTillNearDeath`. The trace also records how many free positions exist. For a team of two this reads "start: two-player True, maxTime 3600, nearDeath at tick 2940, burst 12, free positions" followed by the count. Printing the computed tick spares anyone from redoing that arithmetic when checking the burst timing.

In `spawnNewTargetSingle` the two early returns become distinguishable. The first now says there are no free positions. The second says all free positions are among the recently used ones, and gives both counts. The second is only reachable through the `lastPoints` filter, because `getAllowedTargets` never returns an empty list when its input is non-empty. A successful spawn records the chosen transform's name, how many free positions remain after it is taken, and whether it followed a touch. The selection logic itself is untouched: the same filtering, the same `Random.value` index, the same enqueue and dequeue. I only wrap the returns and add the counter increments.

In `getAllowedTargets` the fallback branch reports the band it tried and how many candidates it fell back to. The minimum is 200 to 399 and the maximum is 600 to 1199. This matters for level design. If positions are laid out too close together or too far apart, every touch falls back to an unbanded pick, and at present nothing would ever reveal that. The band values are the same `num` and `num2` already computed there.

In the burst branch of `update`, I log each timed spawn with the tick, the burst remaining and the next wait. When burst reaches 1 and the wait is pushed to 9999999, the message says the burst is exhausted instead. With the one-player burst of 8, that gives six "burst spawn" lines with waits of 2 to 5 ticks and one "burst exhausted" line, matching the seven timed spawns the existing comment describes. Each message is written before the spawn call, so the matching spawn line follows it in the console.

The transition into `nearDeath` is logged once, right after the music fraction is computed. The message carries the tick, the burst about to run and that fraction, which also helps when checking that the fast track resumes at the right point. The finish branch logs the tick, the points, and the spawned and skipped totals just before `finishGame` is called. The `gameFinished` guard already makes that branch run once, so the summary appears once.

`reset` logs the same totals before clearing them, which covers rounds that end through other flows that never reach the finish branch. `clearTargets` logs how many positions it dropped. It runs next to `reset` when the mode is torn down, and knowing whether positions were still registered at that point helps with the empty-opening case in the next round.

Callers notice nothing with the switch off, except for the new warning when a round opens empty. No public member changes signature, `currentTime` keeps its name and type for the tests that read it by name, and no return value, order of random calls or timing changes. The comment over the opening spawns becomes incomplete once the warning exists, so I extend it to mention the warning.

There are a few edge cases. `reset` may run before any round has started; the counters are then zero and `currentTime` is 0, so the summary is harmless. `transform2.name` is safe because the transform was just taken from a list of live positions. The warning checks `spawnedCount == 0` rather than the free count, so a round with positions that are all somehow filtered out still triggers it. That cannot happen on the first call today, since `lastPoints` is empty after a reset, but the check stays honest either way.

A test should pin down the counters. After `start` with, say, five registered positions, the spawned counter should be 3 and the skipped counter 0. With none registered, the spawned counter should be 0 and the skipped counter 3. The tests probably read private fields by name, as they already do for `currentTime`. A test can also run a one-player round to the end and check that the spawned counter has grown by at least the seven timed burst spawns, provided positions stay available.

@@ -70,6 +70,15 @@
 
 	// Token: 0x040002E2 RID: 738
 	private int timeTillNearDeath;
+
+	// Set to true to trace spawns, skipped spawns, burst timing and the end of the round in the console.
+	public static bool logDiagnostics;
+
+	// Targets actually spawned since the last start or reset.
+	private int spawnedCount;
+
+	// Spawn attempts that returned without a target since the last start or reset.
+	private int skippedSpawnCount;
 
 	// Token: 0x060001C9 RID: 457 RVA: 0x0001FB83 File Offset: 0x0001DF83
 	private void Awake()
@@ -88,6 +97,17 @@
 	// Token: 0x060001CA RID: 458 RVA: 0x0001FBC1 File Offset: 0x0001DFC1
 	public void reset()
 	{
+		this.logDiagnostic(string.Concat(new object[]
+		{
+			"reset at tick ",
+			this.currentTime,
+			", spawned ",
+			this.spawnedCount,
+			", skipped ",
+			this.skippedSpawnCount
+		}));
+		this.spawnedCount = 0;
+		this.skippedSpawnCount = 0;
 		this.lastPoints = new Queue<Transform>(5);
 		this.targetSpawnPoints0 = new List<Transform>();
 		this.nearDeath = (this.gameFinished = false);
@@ -115,13 +135,33 @@
 			this.burst = 8;
 		}
 		// The instant pass draws the UI without advancing time.
+		this.spawnedCount = 0;
+		this.skippedSpawnCount = 0;
+		this.logDiagnostic(string.Concat(new object[]
+		{
+			"start: two-player ",
+			this.team.isTwo,
+			", maxTime ",
+			this.maxTime,
+			", nearDeath at tick ",
+			this.maxTime - 60 * this.timeTillNearDeath,
+			", burst ",
+			this.burst,
+			", free positions ",
+			this.targetSpawnPoints0.Count
+		}));
 		this.update(true);
 		this.pup.SetUpdate(new System.Action(this.update), "targetChallengeUpdate", 0, true);
 		this.spawnNewTargetSingle(null);
 		this.spawnNewTargetSingle(null);
 		// Three opening targets. Each call returns without spawning if no positions are registered
-		// yet.
+		// yet; if none of them spawns, a warning is always logged, since touches cannot bring
+		// targets back before the burst.
 		this.spawnNewTargetSingle(null);
+		if (this.spawnedCount == 0)
+		{
+			Debug.LogWarning("[TargetChallenge] start: no opening target spawned, " + this.targetSpawnPoints0.Count + " free positions registered");
+		}
 	}
 
 	// Token: 0x060001CC RID: 460 RVA: 0x0001FC93 File Offset: 0x0001E093
@@ -160,11 +200,21 @@
 				if (this.burst <= 1)
 				{
 					this.currentTimeBetweenTarget = 9999999;
+					this.logDiagnostic("burst exhausted at tick " + this.currentTime);
 				}
 				else
 				{
 					// Integer range, so the wait is 2 to 5 ticks.
 					this.currentTimeBetweenTarget = Random.Range(2, 6);
+					this.logDiagnostic(string.Concat(new object[]
+					{
+						"burst spawn at tick ",
+						this.currentTime,
+						", burst left ",
+						this.burst,
+						", next wait ",
+						this.currentTimeBetweenTarget
+					}));
 				}
 				this.spawnNewTargetSingle(null);
 			}
@@ -183,6 +233,17 @@
 		if (this.currentTime >= this.maxTime && !this.gameFinished)
 		{
 			this.gameFinished = true;
+			this.logDiagnostic(string.Concat(new object[]
+			{
+				"finish at tick ",
+				this.currentTime,
+				", points ",
+				this.bestScore,
+				", spawned ",
+				this.spawnedCount,
+				", skipped ",
+				this.skippedSpawnCount
+			}));
 			GameMaster.helper.finishGame(false);
 		}
 		else if (this.currentTime >= this.maxTime - 60 * this.timeTillNearDeath && !this.nearDeath)
@@ -194,6 +255,15 @@
 			// Music position is kept as a fraction of clip length, so the fast track resumes at
 			// the same relative point.
 			float curTime = AudioController.GetCurrentMusic().audio.time / AudioController.GetCurrentMusic().audio.clip.length;
+			this.logDiagnostic(string.Concat(new object[]
+			{
+				"nearDeath at tick ",
+				this.currentTime,
+				", burst ",
+				this.burst,
+				", music at ",
+				curTime
+			}));
 			AudioController.StopMusic();
 			PuppetMaster.WaitToDo(delegate
 			{
@@ -251,8 +321,11 @@
 		List<Transform> list = new List<Transform>(this.targetSpawnPoints0.ToArray());
 		if (list.Count < 1)
 		{
+			this.skippedSpawnCount++;
+			this.logDiagnostic("spawn skipped: no free positions");
 			return;
 		}
+		int freeCount = list.Count;
 		using (Queue<Transform>.Enumerator enumerator = this.lastPoints.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -269,6 +342,16 @@
 		}
 		if (list.Count < 1)
 		{
+			// getAllowedTargets never empties a non-empty list, so only the recent points can.
+			this.skippedSpawnCount++;
+			this.logDiagnostic(string.Concat(new object[]
+			{
+				"spawn skipped: all ",
+				freeCount,
+				" free positions are among the last ",
+				this.lastPoints.Count,
+				" used"
+			}));
 			return;
 		}
 		int index = (int)(Random.value * (float)list.Count);
@@ -281,6 +364,15 @@
 		{
 			this.lastPoints.Dequeue();
 		}
+		this.spawnedCount++;
+		this.logDiagnostic(string.Concat(new object[]
+		{
+			"spawned at ",
+			transform2.name,
+			", free positions left ",
+			this.targetSpawnPoints0.Count,
+			(!(target != null)) ? string.Empty : ", after touch"
+		}));
 		this.spawnTargetWithCoords(transform2);
 	}
 
@@ -320,6 +412,15 @@
 		if (list.Count < 1)
 		{
 			// With no point in the band, the input list comes back unfiltered.
+			this.logDiagnostic(string.Concat(new object[]
+			{
+				"no position between ",
+				num,
+				" and ",
+				num2,
+				" from the touched target, using all ",
+				allowed.Count
+			}));
 			return allowed;
 		}
 		return list;
@@ -334,6 +435,15 @@
 	// Token: 0x060001D5 RID: 469 RVA: 0x000201BA File Offset: 0x0001E5BA
 	internal void clearTargets()
 	{
+		this.logDiagnostic("cleared " + this.targetSpawnPoints0.Count + " free positions");
 		this.targetSpawnPoints0.Clear();
 	}
+
+	private void logDiagnostic(string message)
+	{
+		if (TargetChallengeMode.logDiagnostics)
+		{
+			Debug.Log("[TargetChallenge] " + message);
+		}
+	}
 }
